When the settings comparison itself throws, or a step that answers the running save's request for groups or notes throws, nothing guarantees that the comparison ever ends: the finished callback may not run, no exception is stored, and the temporary settings file can stay behind. The opposite also happens: a second failure after the first repeats the callback and replaces the stored exception. Every comparison should end exactly once. Failures in these steps should be reported through Exception, the first outcome should stand, and clean-up should happen even if the callback throws.

The header comment promises that every ending runs through CompareFinished, and CompareFinished is the only place in these lines that signals the callback and then disposes. The promise holds only while nothing unexpected is thrown. In CompareSettings the three counts are evaluated with no protection, and the call to CompareFinished comes after them. If any count throws, that call is never reached from there.

The notes step has the same weakness. ReadyForNotes calls ContinueSaveWithNotes directly, and the events on the save procedure are wired straight to the handlers. An exception in a handler therefore goes back into whoever raised the event. Whether the save procedure turns that into a failure report is unknown from here, and I do not want the ending to depend on it. The group handler is attached in the same way and needs the same treatment.

This matters because of how the session uses the class. It passes a callback that completes a form, then throws the Exception property if it is set, and otherwise returns SettingsMatch. If the callback never runs, the form is probably left waiting with no explanation. If Exception is set and the callback runs, the session already does the right thing, so the repair belongs here and the caller needs no change.

The second half of the problem is too many endings. Abort overwrites Exception and calls CompareFinished every time, and CompareFinished signals every time. Disposal returns early on a repeat, but the callback has no such protection. A group failure that disposes the save procedure while Start is still on the stack could plausibly provoke a further failure, and that would signal again and replace the useful first exception with a secondary one. Once I add more catches, such overlaps become more likely, so the two halves have to be solved together.

For the single ending I use a flag of its own, set at the top of CompareFinished before the callback runs. I considered testing _disposed, but disposal happens after the callback, so a failure raised during the callback would still slip through. Disposal can also come from the session, which is a different event from the comparison having an outcome. Abort checks the flag first and only traces a late failure, leaving Exception as it was.

For the save steps I prefer a small wrapper around both handlers at the point where they are attached. Putting a try block inside each handler would repeat the same catch and bury the group lookup one level deeper. The wrapper reports "Failed to save settings" with the cause as the inner exception, in line with the wording SaveFailed probably already uses. The comparison gets its own catch with "Failed to compare settings", because by then the save has succeeded and blaming it would mislead. CompareFinished stays outside that try, so an exception from the callback is not mistaken for a comparison failure.

Take a comparison where the first two counts are 0 and GetParameterValueDifferences throws an InvalidOperationException. Today the assignment never completes, SettingsMatch stays false, Exception stays null, and the line that would signal the end is skipped. With the change, Exception holds "Failed to compare settings" with the InvalidOperationException inside, the callback runs once, and disposal follows. With all three counts at 0 the result is still a match, and the && chain still stops at the first nonzero count.

Take instead an IOException from ContinueSaveWithNotes. Today it leaves the handler without any call to Abort. Afterwards it becomes "Failed to save settings" with the IOException as its cause. If the save procedure then also calls SaveFailed, that second report is traced and ignored, where the present Abort would store it and signal again. A late SaveFinished is covered too: CompareSettings returns before comparing, so SettingsMatch cannot turn true beside a stored failure.

A callback that throws also needs care. At present Dispose follows SignalFinished as a plain statement, so a throwing callback skips it and the temporary file can remain. A finally block keeps the order, callback first and deletion second, while making the clean-up certain to be attempted. The callback's exception still leaves CompareFinished. If that happens inside a wrapped save step, the wrapper catches it and Abort traces it, since the outcome is already fixed. I accept that over signalling a callback twice.

A test should pin down the callback count, the message and inner exception for a failure in each step, and that a second failure leaves the first exception in place. It should also check that a throwing callback still leads to disposal. The flag is a plain bool, which assumes the save procedure reports back on the dispatcher's thread; that is probably so, but it should be checked. The header comment and the remark about SettingsMatch need rewording so that they describe the stricter rule.

@@ -4,8 +4,9 @@
  * file. The save procedure then asks back for groups, resolved by name from the parameter
  * document's SidDocument, and for notes. When the save finishes, the two files are compared both
  * ways for missing settings and for differing values. Every ending, whether a finished comparison,
- * a read or save failure or an unknown group name, runs through CompareFinished, which calls the
- * finished callback and then disposes, deleting the temporary file.
+ * a read, save or comparison failure or an unknown group name, runs through CompareFinished, which
+ * calls the finished callback and then disposes, deleting the temporary file. Only the first ending
+ * counts; any later one is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Set once the comparison has an outcome, just before the finished callback runs.
+        /// </summary>
+        private bool _completed;
+
         internal CompareSettingsAsync(Device device, string filePath, string[] settingsGroupNames, ISynchronizeInvoke dispatcher, Action finished)
         {
             _device = device;
@@ -100,8 +106,8 @@
                 {
                     _saveProcedure = new SaveSettingsProcedure(_device.ParameterDocument, _deviceSettings, true, false, SaveFinished, SaveFailed);
                     // Handlers are attached before Start so neither readiness request is missed.
-                    _saveProcedure.ReadyForGroups += ReadyForGroups;
-                    _saveProcedure.ReadyForNotes += ReadyForNotes;
+                    _saveProcedure.ReadyForGroups += document => RunSaveStep(() => ReadyForGroups(document));
+                    _saveProcedure.ReadyForNotes += () => RunSaveStep(ReadyForNotes);
 
                     Trace("Starting to save settings");
                     _saveProcedure.Start();
@@ -154,27 +160,66 @@
         {
             _saveProcedure.ContinueSaveWithNotes("Temporary settings for comparison", _dispatcher);
         }
+        private void RunSaveStep(Action step)
+        {
+            // The save procedure calls these steps, so a failure must end the comparison here
+            // and not escape into the procedure.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Abort(new Exception("Failed to save settings", ex));
+            }
+        }
         private void CompareSettings()
         {
+            // A save that finishes after an abort must not change the outcome.
+            if (_completed) return;
+
             Trace("Comparing settings");
-            // A match needs all three counts at zero; the && chain stops at the first nonzero one.
-            _settingsMatch = 0 == _originalSettings.GetSettingsMissingFrom(_deviceSettings).Count() &&
-                0 == _deviceSettings.GetSettingsMissingFrom(_originalSettings).Count() &&
-                0 == _originalSettings.GetParameterValueDifferences(_deviceSettings).Count();
+            try
+            {
+                // A match needs all three counts at zero; the && chain stops at the first nonzero one.
+                _settingsMatch = 0 == _originalSettings.GetSettingsMissingFrom(_deviceSettings).Count() &&
+                    0 == _deviceSettings.GetSettingsMissingFrom(_originalSettings).Count() &&
+                    0 == _originalSettings.GetParameterValueDifferences(_deviceSettings).Count();
+            }
+            catch (Exception ex)
+            {
+                Abort(new Exception("Failed to compare settings", ex));
+                return;
+            }
 
             CompareFinished();
         }
         private void CompareFinished()
         {
+            // Set before the callback, which may itself throw or lead to another ending.
+            _completed = true;
             Trace("Compare finished");
-            SignalFinished();
-            // The callback runs before the temporary file is deleted.
-            Dispose();
+            try
+            {
+                SignalFinished();
+            }
+            finally
+            {
+                // The callback runs before the temporary file is deleted.
+                Dispose();
+            }
         }
         private void Abort(Exception exception)
         {
+            if (_completed)
+            {
+                Trace("Ignored after the comparison ended: " + exception.Message);
+                return;
+            }
+
             Trace(exception.Message);
-            // SettingsMatch stays false after an abort because only CompareSettings sets it.
+            // SettingsMatch stays false after an abort because CompareSettings sets it only when
+            // the whole comparison succeeds.
             Exception = exception;
             CompareFinished();
         }
